The map's screen frame reaches 200 units past the left and bottom of the view but stops exactly at the right and top edges, and nothing can change that. Let scenes choose how far it extends on each side, keeping today's frame as the default.

On each update the frame origin is the world point of viewport (0,0) moved back by 200 on both axes, and the size is the viewport's world span plus 200. The added size only makes up for the shifted origin, so the whole allowance lies on the left and bottom. With corners at (-480,-270) and (480,270), the frame is x = -680, y = -470, width 1160, height 740. Its right edge is therefore at 480 and its top at 270, exactly where the view ends. Whatever reads MapSettings.SCREEN_FRAME, probably to decide which map objects matter, gets no slack there, and the literals leave a scene no say.

I could simply make the size grow by 400, but that would change the frame for every map at once, and the comment above the calculation documents the present numbers as intended. A single adjustable margin would not help either: it would widen the left and bottom while the other two edges stayed put. Two values, one for the low side and one for the high side, describe what the code already does as 200 and 0 and let a scene ask for something else.

With those defaults the example still gives -680, -470, 1160 and 740. After a scene calls frameMargin(200f, 200f), the origin stays the same while the size becomes 1360 by 940, which puts the right edge at 680 and the top at 470. A negative margin would pull the frame inside the view, so I treat it as 0. A plain setter is enough, because OnUpdate rebuilds the frame every time and picks the new values up on its next run.

The values live on the controller, so they persist until someone sets them again; a scene that widens the frame should put 200 and 0 back when it leaves. The comment with the worked example has to mention the margins, or it would only be true by default. A test should pin the default frame for those corners, the 200/200 case, and a negative input behaving like 0.

@@ -42,6 +42,9 @@
 		public DataModel.Effect e;
 		int dir;
 		IEnumerator mPatcherRoutine;
+		// World units the screen frame reaches past the left/bottom (low) and right/top (high) edges.
+		float mFrameMarginLow = 200f;
+		float mFrameMarginHigh = 0f;
 
 		public Gender mPlyGender;
 		public GameController(IBundle bd) : base(bd)
@@ -124,17 +127,25 @@
 			if (SoundResource.Instance != null){
 				SoundResource.Instance.checkFadeBGM();
  			}
-			// The frame origin is the world point of viewport (0,0) moved back 200 units on each
-			// axis, and its size is the viewport's world span plus 200. Example: corners at
-			// (-480,-270) and (480,270) give x = -680, y = -470, width = 1160, height = 740.
+			// The frame origin is the world point of viewport (0,0) moved back by the low margin on
+			// each axis, and its size is the viewport's world span plus both margins. Example: with
+			// the default margins 200 and 0, corners at (-480,-270) and (480,270) give x = -680,
+			// y = -470, width = 1160, height = 740.
 			Vector2 tL = Camera.main.ViewportToWorldPoint(Vector2.zero);
             Vector2 bR = Camera.main.ViewportToWorldPoint(Vector2.one);
 
-            MapSettings.SCREEN_FRAME.x      = tL.x-200;
-            MapSettings.SCREEN_FRAME.y      = tL.y-200;
-            MapSettings.SCREEN_FRAME.width  = (bR.x-tL.x)+200;
-            MapSettings.SCREEN_FRAME.height = (bR.y-tL.y)+200;
+            MapSettings.SCREEN_FRAME.x      = tL.x-mFrameMarginLow;
+            MapSettings.SCREEN_FRAME.y      = tL.y-mFrameMarginLow;
+            MapSettings.SCREEN_FRAME.width  = (bR.x-tL.x)+mFrameMarginLow+mFrameMarginHigh;
+            MapSettings.SCREEN_FRAME.height = (bR.y-tL.y)+mFrameMarginLow+mFrameMarginHigh;
         }
+		/// <summary>
+		/// Sets both screen frame margins from the next update on; negative values count as 0.
+		/// </summary>
+		public void frameMargin(float low, float high){
+			mFrameMarginLow = Mathf.Max(0f, low);
+			mFrameMarginHigh = Mathf.Max(0f, high);
+		}
 
 
 		public void Show()
